In themed mode the group box does not open its frame line properly around the caption. The line touches the first letter but leaves too much space after the last one. A box without a caption can still show a small hole in its top line. A caption wider than the box runs out over the right edge, and the corner beside it is missing. With RightToLeft set to Yes the caption stays on the left. The gap should sit evenly around the caption, follow the reading side, stay inside the box, and vanish when there is no caption to show.

The themed painter measures the caption, shifts it by TextOffset, widens a copy by TextMargin on both sides to get runRect, and draws the frame three times through three clips so that the caption stays free. The idea is sound. What goes wrong is that the clips are not derived from runRect's position. They use TextOffset as the left end of the gap and TextOffset plus runRect.Width as the right end, although runRect starts TextMargin pixels before TextOffset. The whole gap is therefore shifted two pixels to the right.

The worked example in the comments shows it. A caption measured 40 by 14 gives textRect (8,0,40,14) and runRect (6,0,44,14). In a 200 by 100 box the left clip is (0,0,8,14) and the right clip is (52,0,148,14). The text covers x 8 to 48, so the line runs right up to the first letter and leaves four pixels after the last. TextMargin is described as padding on each side, so two and two is clearly what is meant. The existing comment faithfully records the wrong numbers and has to change with the code.

The second weakness is the empty caption. The check on Text guards only the drawing of the string; the clips are computed before it and know nothing about it. If the measurement returns width 0 with some height, runRect is still four pixels wide after the inflate, so the left clip ends at 8, the right one starts at 12, and the top line has a hole with nothing in it. If the measured height is 0 the hole disappears by luck, because the third clip then covers everything. I do not want the result to depend on how the measurement treats an empty string.

The third is a caption that does not fit. Take a box 100 wide and a caption measured 120 by 14. The present lines give runRect (6,0,124,14) and a right clip of (132,0,-32,14), a rectangle with negative width. That clip probably draws nothing, so the top right corner of the frame is missing down to y 14. The string is drawn with NoClip from x 8, so it simply runs to the control's edge and stops wherever that happens to be.

The fourth is reading direction. The caption is always offset from the left edge, and nothing in the placement looks at RightToLeft. A box set to Yes, or one inheriting it from its parent, still gets a left-hand caption. The control property already resolves inheritance, so comparing it with Yes is enough.

All four come from the same cause: the caption's place is half decided in one line and half assumed again in the clip arithmetic. So I want one spot that decides where the caption sits and how wide it may be, and clips that only read the edges of the resulting rectangle. The narrower fix, subtracting TextMargin in the two clip expressions, would cure the uneven gap but leave the other three, and mirroring would then need a second set of expressions.

The placement goes into a small helper, GetCaptionRectangle, which takes the measured rectangle and returns the final one. It answers with width 0 when the text is empty. Otherwise it limits the width to the control's width less TextOffset on each side, never below zero, and places the result at TextOffset or, for right to left, at the same distance from the right edge. The measured top and height pass through unchanged, so the expression for the frame's top line, which uses runRect.Height, keeps giving the same value, also for an empty caption.

With the first example the new lines give a left clip of (0,0,6,14) and a right clip of (50,0,150,14), so the gap spans 6 to 50 around text at 8 to 48. The text itself does not move. With RightToLeft set to Yes the same caption lands at (152,0,40,14), runRect becomes (150,0,44,14), and the clips are (0,0,150,14) and (194,0,6,14). That is the exact mirror image, and no separate branch for the clips is needed.

For the 100 wide box the room is 84, so textRect is (8,0,84,14) and runRect is (6,0,88,14). The right clip becomes (94,0,6,14) and the corner is back. Limiting the rectangle alone is not enough, though, because NoClip would still let the string run over the corner. The drawing therefore has to drop NoClip when the measured width exceeds the final width, and ThemeTextOptions.None, which the measuring already uses, is the natural choice. When the caption fits I keep NoClip, so glyphs that lean slightly past their measured box are not shaved off.

That limit has a visible consequence I accept. A caption that today just reaches into the last eight pixels is now cut there, because the frame needs that space for its corner. I considered an ellipsis, but whether ThemeTextOptions offers one still has to be checked, and a plain cut is enough for this. In a shortened right-to-left caption the cut still falls on the right-hand side of the text rectangle, since only the placement changes and not the text alignment.

When the box is sixteen pixels wide or less the room is zero and there is no caption to show. I treat that exactly like an empty text: no gap, no string, and one frame drawn through a clip of the full control. Testing the final width instead of Text covers both cases with one condition. From seventeen pixels upwards both side clips come out with a positive width, so the negative rectangle cannot return in that direction.

The frame is now drawn in two situations, with three clips or with one, and each needs the enabled and disabled states. Repeating that choice would give four groups of near-identical calls, so a second helper, DrawFrame, picks the state and draws through one clip. It keeps part 4 with states 1 and 2, as the present calls have them, so the frame's appearance outside the gap does not change.

Nothing changes for callers at the source level: no public member is added or altered. The property sheets that host these boxes assign a transparent BackColor to them, and the placement neither reads nor touches that. What they notice is only the painting. The descriptions at the top of the class and at TextOffset also speak of the left edge or an always-present gap, so I bring them in line.

Tests should pin down the arithmetic, since the pixels depend on the active theme. Useful cases are the 40 by 14 caption in both reading directions, an empty caption, a caption of exactly 184 in a 200 wide box, which must still count as fitting, one pixel more, which must be cut, and a box 16 pixels wide. A look at an enabled and a disabled box under a live theme should confirm that the top line closes at both corners and that a shortened caption stops before the right one.

@@ -4,8 +4,9 @@
  * system flat style. UpdateThemeMode sets the base FlatStyle and BackColor for the chosen mode.
  * The public setters for those two properties ignore new values, so callers cannot undo that
  * choice. In themed mode all drawing happens in OnPaintBackground, in this order: the parent
- * background, then the frame clipped around the caption, then the caption itself. OnPaint then
- * adds nothing.
+ * background, then the frame clipped around the caption, then the caption itself. The caption
+ * sits on the side given by RightToLeft and is shortened to fit between the frame corners. When
+ * there is no caption to show, the frame is drawn without a gap. OnPaint then adds nothing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,8 +26,9 @@
         /// </summary>
         private const int TextMargin = 2;
         /// <summary>
-        /// Distance in pixels from the left edge at which the caption starts; the frame line runs
-        /// this far before the caption gap.
+        /// Smallest distance in pixels between the caption and the left and right edges. The
+        /// caption starts this far from the left edge, or ends this far from the right edge when
+        /// the control reads right to left.
         /// </summary>
         private const int TextOffset = 8;
 
@@ -96,6 +98,33 @@
                 base.BackColor = Control.DefaultBackColor;
                 base.FlatStyle = FlatStyle.System;
             }
+        }
+
+        /// <summary>
+        /// Places the measured caption inside the control
+        /// </summary>
+        /// <param name="measured">Measured caption rectangle</param>
+        /// <returns>Caption rectangle; its width is 0 when there is no caption to show</returns>
+        private Rectangle GetCaptionRectangle(Rectangle measured)
+        {
+            int width = 0;
+            if (this.Text != null && this.Text.Length > 0)
+            {
+                // TextOffset is kept free on both sides, so the frame corners stay visible.
+                int room = this.Width - 2 * TextOffset;
+                if (room < 0)
+                    room = 0;
+
+                width = measured.Width;
+                if (width > room)
+                    width = room;
+            }
+
+            int left = TextOffset;
+            if (this.RightToLeft == RightToLeft.Yes)
+                left = this.Width - TextOffset - width;
+
+            return new Rectangle(left, measured.Y, width, measured.Height);
         }
 
         /// <summary>
@@ -126,56 +155,79 @@
                         textRect = tg.MeasureString(g, this.Text, this.Font, 4, 2, ThemeTextOptions.None);
 
                     // Adjust
-                    textRect.Offset(TextOffset, 0);
-                    // Worked example: a caption measured 40 by 14 becomes textRect (8,0,40,14)
-                    // after the offset and runRect (6,0,44,14) after the inflate.
+                    int measuredWidth = textRect.Width;
+                    textRect = this.GetCaptionRectangle(textRect);
+                    bool hasCaption = textRect.Width > 0;
+                    // Worked example: in a control 200 wide, a caption measured 40 by 14 becomes
+                    // textRect (8,0,40,14) and, after the inflate, runRect (6,0,44,14). Right to
+                    // left, the two are (152,0,40,14) and (150,0,44,14).
                     Rectangle runRect = textRect;
                     runRect.Inflate(TextMargin, 0);
 
                     // Define
                     Rectangle lineRect = new Rectangle(0, runRect.Height / 2, this.Width, this.Height - runRect.Height / 2);
-                    // Continuing the example in a 200 by 100 control, the frame is (0,7,200,93),
-                    // so its top line passes through the caption's middle. The three clips are
-                    // (0,0,8,14) left of the caption, (52,0,148,14) right of it and (0,14,200,86)
-                    // below the caption row, so nothing is drawn between x 8 and 52 in the top
-                    // row.
-                    Rectangle lineRect1 = new Rectangle(0, 0, TextOffset, runRect.Height);
-                    Rectangle lineRect2 = new Rectangle(TextOffset + runRect.Width, 0, this.Width - runRect.Width - TextOffset, textRect.Height);
-                    Rectangle lineRect3 = new Rectangle(0, runRect.Height, this.Width, this.Height - runRect.Height);
 
                     // Draw
-                    if (this.Enabled)
+                    if (hasCaption)
                     {
+                        // Continuing the left to right example with a height of 100, the frame is
+                        // (0,7,200,93), so its top line passes through the caption's middle. The
+                        // three clips are (0,0,6,14) left of the gap, (50,0,150,14) right of it
+                        // and (0,14,200,86) below the caption row, so nothing is drawn between
+                        // x 6 and 50 in the top row.
+                        Rectangle lineRect1 = new Rectangle(0, 0, runRect.Left, runRect.Height);
+                        Rectangle lineRect2 = new Rectangle(runRect.Right, 0, this.Width - runRect.Right, runRect.Height);
+                        Rectangle lineRect3 = new Rectangle(0, runRect.Height, this.Width, this.Height - runRect.Height);
+
                         // The frame is drawn once per clip rectangle, so it appears everywhere
                         // except behind the caption.
-                        tg.DrawBackground(g, 4, 1, lineRect, lineRect1);
-                        tg.DrawBackground(g, 4, 1, lineRect, lineRect2);
-                        tg.DrawBackground(g, 4, 1, lineRect, lineRect3);
+                        this.DrawFrame(tg, g, lineRect, lineRect1);
+                        this.DrawFrame(tg, g, lineRect, lineRect2);
+                        this.DrawFrame(tg, g, lineRect, lineRect3);
                     }
                     else
                     {
-                        tg.DrawBackground(g, 4, 2, lineRect, lineRect1);
-                        tg.DrawBackground(g, 4, 2, lineRect, lineRect2);
-                        tg.DrawBackground(g, 4, 2, lineRect, lineRect3);
+                        // Without a caption the top line runs through from corner to corner.
+                        this.DrawFrame(tg, g, lineRect, new Rectangle(0, 0, this.Width, this.Height));
                     }
 
                     // Draw string
-                    if (this.Text != null && this.Text.Length > 0)
+                    if (hasCaption)
                     {
-                        // The caption is skipped when the invalidated area does not reach it;
-                        // NoClip lets the text run past textRect.
+                        // The caption is skipped when the invalidated area does not reach it.
                         if (e.ClipRectangle.IntersectsWith(textRect))
                         {
+                            // NoClip lets the text run past textRect, so it is used only while the
+                            // whole caption fits. A shortened caption is cut at textRect.
+                            ThemeTextOptions options = ThemeTextOptions.NoClip;
+                            if (measuredWidth > textRect.Width)
+                                options = ThemeTextOptions.None;
+
                             if (this.Enabled)
-                                tg.DrawString(g, this.Text, this.Font, 4, 1, textRect, ThemeTextOptions.NoClip, false);
+                                tg.DrawString(g, this.Text, this.Font, 4, 1, textRect, options, false);
                             else
-                                tg.DrawString(g, this.Text, this.Font, 4, 2, textRect, ThemeTextOptions.NoClip, false);
+                                tg.DrawString(g, this.Text, this.Font, 4, 2, textRect, options, false);
                         }
                     }
                 }
             }
             else
                 base.OnPaintBackground(e);
+        }
+
+        /// <summary>
+        /// Draws the part of the frame that lies inside a clip rectangle
+        /// </summary>
+        /// <param name="tg">Theme graphics</param>
+        /// <param name="g">Graphics</param>
+        /// <param name="lineRect">Frame rectangle</param>
+        /// <param name="clipRect">Clip rectangle</param>
+        private void DrawFrame(ThemeGraphics tg, Graphics g, Rectangle lineRect, Rectangle clipRect)
+        {
+            if (this.Enabled)
+                tg.DrawBackground(g, 4, 1, lineRect, clipRect);
+            else
+                tg.DrawBackground(g, 4, 2, lineRect, clipRect);
         }
 
         /// <summary>
